The tests plant rows of a second commune so that a job which ignores the commune code gets caught, but that guard is mostly blind. The only planted parcel is sheet 5, parcel 10, so a job that brings in 7-21 or 6-3, or deletes 5-12, could hit other communes and still pass. Two imports never look at the other commune at all. After every import or update that writes parcels, the tests should prove that the other commune's owner and parcels are unchanged, for the same parcel numbers the job handles, and the guard itself should be shown to fail when it must.

The constructor plants one owner and one parcel under commune 88888, and the parcel is always sheet 5, parcel 10, with an area of 100. The idea is sound: a statement that forgets the commune code also hits the row with the same numbers in the other commune, and the area stops being 100. The idea only works, though, if the job under test handles sheet 5, parcel 10.

The sheet-file test does not. Its own summary says the file holds parcels 7-21 and 6-3, and its assertions look for exactly those. Yet it reads the area of the 88888 parcel and expects 100. Nothing that job does by sheet and parcel number can reach 5-10, so the assertion holds whether or not the commune code is respected.

Take a job that runs an update of Dien_Tich to 250.5 where SH_BD is 7 and Ma_Thua is 21, with no commune condition. Today the only 88888 parcel is 5-10, it keeps 100, and the test is green. With a planted 7-21 of area 104, the same statement turns that row into 250.5, and a comparison with 104 fails. That is the outcome I want.

The same test has a second hole, which is one of order. The look at the other commune comes after the sheet-mode run, and the whole-file run that brings in 6-3 comes later, followed only by a check that its area is 80. Even a well-placed decoy would go unread after that second run, so the check has to happen again there.

The update test shows the gap from the deletion side. It expects parcel 12 of sheet 5 to be gone from 99999 afterwards. If the deletion left out the commune, parcel 12 of every commune would go, but commune 88888 has no parcel 12 to lose. So the planted rows need 5-12 as well, and the check needs to notice a missing row, not only a changed area.

I therefore plant five parcels under 88888: 5-10, 5-11, 5-12, 6-3 and 7-21, with areas 100 to 104. Distinct areas let a value copied from one planted parcel to another show up too. None of them equals an area these tests expect from a job, such as 250.5, 80, 150, 300 or 120, so a value that arrives by mistake cannot look right by chance.

Once there are several rows, the existing query for Dien_Tich where Ma_Xa is 88888 is no longer good enough: it names no sheet or parcel, so it would compare whichever row came first. I replace those single-value reads with one shared check that goes through the planted parcels by number. It compares area, use and owner code, so everything the old assertions demanded is still demanded, and more.

The shared check counts first. Five parcels and one owner must be left in 88888, which covers both deletion and stray insertion. The count comes before the row comparisons so that a deleted parcel shows up as a plain mismatch of 4 against 5 and does not depend on what a single-value query gives for no row. The owner's two name fields are compared as well, which keeps the surname check that only the update test has today and extends it to the other jobs.

There is still the way this problem can come back: someone adds a source file with a new parcel number and the planted rows no longer match it. I want the check to object to that by itself. It compares the number of parcels in 99999 with the number that pair up with an 88888 parcel on sheet and number. If a job brings in 9-1 and nothing is planted for 9-1, the two counts differ and the test says so.

An alternative is to plant a matching row inside each test, beside its source file. That keeps the constructor small, but it repeats the same insert several times and leaves the omission just as easy to make. Asserting in Dispose would cover every test at once, but a failure there obscures the test's own, and not every test leaves parcels that should be paired. An explicit call after the job is clearer.

The import that joins owner and parcel areas into one string, and the map report import that expects two parcels with owners, both write sheet 5 parcels and never look at 88888. Both get the check at the end. Their own queries already filter both tables on 99999, so the additional planted rows do not enter those results.

A check like this deserves its own proof, since a guard that could not fail is the whole problem here. I add a case that first passes on untouched rows, then runs one bad statement and expects an assertion failure. The statements cover a changed area, a changed use, a deleted parcel, a stray parcel, a renamed owner, and a 99999 parcel with no counterpart. For the deletion of 5-12, today's assertion still reads 100 and passes, while the new count reads 4 and fails.

What I cannot settle from the tests alone is whether every job really does respect the commune code on these further numbers. If one does not, its test will turn red, and that would be a genuine fault of the job. The planted rows should be harmless to the exports and comparisons, which probably filter on the commune already, since a foreign 5-10 has been sitting there all along; that is worth confirming by running the whole class.

The opening comment speaks of a decoy owner and parcel and says each test drives a screen. Both statements would become untrue, so I bring it in line. No existing expectation on commune 99999 changes, and the database layout and the jobs themselves are left alone.

@@ -1,9 +1,11 @@
 /*
- * Each test drives one import or export screen the way a user would and then checks the result
- * with SQL queries. It opens the form, sets its controls, and hands file paths to the dialogs
- * through Ui.Files. It then invokes the handlers by name and queries the database copy, or the
- * written files, for single values. The constructor makes the commune code current and seeds a
- * commune row plus a decoy owner and parcel under another code. It also moves the working
+ * Each test but one drives an import or export screen the way a user would and then checks the
+ * result with SQL queries. It opens the form, sets its controls, and hands file paths to the
+ * dialogs through Ui.Files. It then invokes the handlers by name and queries the database copy, or
+ * the written files, for single values. The constructor makes the commune code current and seeds a
+ * commune row plus a decoy owner with several parcels under another code. CheckDecoys verifies
+ * that a job left those alone, and the one test without a screen shows that it fails when they
+ * were not. The constructor also moves the working
  * directory into a fresh temp folder, where Lite, Gtp, VietMap and File.WriteAllText build the
  * source files. Dispose restores the directory and deletes the database copy, and OpenFiles lists
  * the paths this process still holds open.
@@ -51,10 +53,12 @@
             // Huyen and Tinh rows.
             Sql("Insert into Xa (Ma_Xa, Ten_Xa, Cap_HC, Ma_Huyen) Values ('99999', 'An Bình', 'Xã', '999')");
             Sql("Insert into ChuSD (Ma_Xa, Ma_CSD, Ho_CSD, Ten_CSD, Ma_DTSD, DN, ChuHo) Values ('88888', '1', 'Khác', 'Xã', '1', True, True)");
-            // Sheet 5, parcel 10 is the same sheet and parcel number that Gtp, VietMap and
-            // LocalParcel use for commune 99999. Its area of 100 therefore changes only if a job
-            // ignores the commune code.
-            Sql("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD) Values ('88888', '1', 5, 10, 100, 'LUC')");
+            // The decoy parcels carry the same sheet and parcel numbers that the imports and the
+            // update handle for commune 99999. They therefore change, vanish or multiply only if a
+            // job ignores the commune code.
+            foreach (int[] d in Decoys)
+                Sql("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD) Values ('88888', '1', "
+                    + d[0] + ", " + d[1] + ", " + d[2] + ", 'LUC')");
             Directory.CreateDirectory(dir);
             // The files are made here and picked in the file dialogs by their full path.
             Environment.CurrentDirectory = dir;
@@ -68,6 +72,59 @@
         {
             Environment.CurrentDirectory = cwd;
             File.Delete(db);
+        }
+
+        /// <summary>
+        /// The parcels of commune 88888, each as sheet, parcel number and area. Every parcel that a
+        /// job writes or deletes in commune 99999 needs its counterpart here. The areas differ from
+        /// each other and from all areas of the source files, so a value that lands in the wrong
+        /// row cannot look right by chance.
+        /// </summary>
+        static readonly int[][] Decoys =
+        {
+            new[] { 5, 10, 100 },
+            new[] { 5, 11, 101 },
+            new[] { 5, 12, 102 },
+            new[] { 6, 3, 103 },
+            new[] { 7, 21, 104 },
+        };
+
+        /// <summary>
+        /// Fails unless the owner and the parcels of commune 88888 are as the constructor made them,
+        /// and unless each parcel now in commune 99999 has a decoy of the same numbers.
+        /// </summary>
+        static void CheckDecoys()
+        {
+            // The counts come first, so a deleted or an added row is reported as such.
+            Assert.Equal(Decoys.Length.ToString(), Scalar("Select count(*) From ThuaDat Where Ma_Xa = '88888'"));
+            Assert.Equal("1", Scalar("Select count(*) From ChuSD Where Ma_Xa = '88888'"));
+            foreach (int[] d in Decoys)
+                Assert.Equal(d[2] + "|LUC|1", Scalar("Select Dien_Tich & '|' & Ma_MDSD & '|' & Ma_CSD From ThuaDat Where Ma_Xa = '88888' and SH_BD = "
+                    + d[0] + " and Ma_Thua = " + d[1]));
+            Assert.Equal("Khác Xã", Scalar("Select Ho_CSD & ' ' & Ten_CSD From ChuSD Where Ma_Xa = '88888'"));
+            // A parcel without a counterpart would make the checks above pass whatever the job did
+            // to other communes, so all parcels of the chosen commune must pair up with a decoy.
+            Assert.Equal(Scalar("Select count(*) From ThuaDat Where Ma_Xa = '99999'"),
+                Scalar("Select count(*) From ThuaDat t, ThuaDat d Where t.Ma_Xa = '99999' and d.Ma_Xa = '88888' and t.SH_BD = d.SH_BD and t.Ma_Thua = d.Ma_Thua"));
+        }
+
+        // The check of the other commune passes on untouched rows and fails after each of these statements.
+        [Theory]
+        // A job that forgets the commune code gives the other commune's parcel its own area or use.
+        [InlineData("Update ThuaDat Set Dien_Tich = 250.5 Where SH_BD = 7 and Ma_Thua = 21")]
+        [InlineData("Update ThuaDat Set Ma_MDSD = 'ONT' Where SH_BD = 5 and Ma_Thua = 11")]
+        // It deletes the parcel there as well, or adds one there.
+        [InlineData("Delete From ThuaDat Where SH_BD = 5 and Ma_Thua = 12")]
+        [InlineData("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD) Values ('88888', '1', 9, 1, 70, 'LUC')")]
+        // It renames the owner of the same code.
+        [InlineData("Update ChuSD Set Ho_CSD = 'Sai' Where Ma_CSD = '1'")]
+        // The chosen commune has a parcel that no decoy stands for.
+        [InlineData("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD) Values ('99999', '1', 9, 1, 70, 'LUC')")]
+        public void TheDecoyCheckFailsWhenItShould(string statement)
+        {
+            CheckDecoys();
+            Sql(statement);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckDecoys());
         }
 
         /// <summary>
@@ -99,7 +156,8 @@
             // The import creates an owner in the commune, and exactly one owner joins parcel 21
             // through Ma_CSD.
             Assert.Equal("1", Scalar("Select count(*) From ChuSD c, ThuaDat t Where c.Ma_Xa = '99999' and t.Ma_Xa = '99999' and c.Ma_CSD = t.Ma_CSD and t.Ma_Thua = 21"));
-            Assert.Equal("100", Scalar("Select Dien_Tich From ThuaDat Where Ma_Xa = '88888'"));
+            // Commune 88888 has a parcel 7-21 of its own, which the sheet-mode run must not touch.
+            CheckDecoys();
             // Parcel 6-3 is in the same file but on sheet 6, so sheet mode leaves it out: the
             // count is 0.
             Assert.Equal("0", Scalar("Select count(*) From ThuaDat Where Ma_Xa = '99999' and SH_BD = 6"));
@@ -115,6 +173,9 @@
             // read again, this time as a whole.
             Ui.Click(f, "btnThucHien_Click");
             Assert.Equal("80", Scalar("Select Dien_Tich From ThuaDat Where Ma_Xa = '99999' and SH_BD = 6 and Ma_Thua = 3"));
+            // The second run handled 6-3 for the first time and met 7-21 again, so the other
+            // commune is checked once more.
+            CheckDecoys();
             f.Close();
         }
 
@@ -306,7 +367,8 @@
             Assert.Equal("Trần Văn", Scalar("Select c.Ho_CSD From ChuSD c, ThuaDat t Where c.Ma_Xa = '99999' and t.Ma_Xa = '99999' and c.Ma_CSD = t.Ma_CSD and t.Ma_Thua = 10"));
             // Both parcels share one place name, yet only one Dia_Danh row is made for it.
             Assert.Equal("1", Scalar("Select count(*) From Dia_Danh Where Ma_Xa = '99999' and Ten_DD = 'Ấp Một'"));
-            Assert.Equal("100", Scalar("Select Dien_Tich From ThuaDat Where Ma_Xa = '88888'"));
+            // Both 5-10 and 5-11 exist in commune 88888 too, under an owner of its own.
+            CheckDecoys();
             f.Close();
         }
 
@@ -338,6 +400,8 @@
             // parcel and owner 2 the 150 m² one.
             Assert.Equal("Trần Văn Bình 300|Lê Thị Cúc 150", Scalar("Select group_concat(c.Ho_CSD & ' ' & c.Ten_CSD & ' ' & t.Dien_Tich, '|') From ChuSD c, ThuaDat t"
                 + " Where c.Ma_Xa = '99999' and t.Ma_Xa = '99999' and c.Ma_CSD = t.Ma_CSD and t.SH_BD = 5"));
+            // The parcels 5-10 and 5-11 of commune 88888 and their owner stay as they were.
+            CheckDecoys();
             f.Close();
         }
 
@@ -382,10 +446,10 @@
             Assert.Equal("300", Scalar("Select Dien_Tich From ThuaDat Where Ma_Xa = '99999' and SH_BD = 5 and Ma_Thua = 10"));
             // Parcel 12 is not in the file and no longer exists after the update.
             Assert.Equal("0", Scalar("Select count(*) From ThuaDat Where Ma_Xa = '99999' and SH_BD = 5 and Ma_Thua = 12"));
-            Assert.Equal("100", Scalar("Select Dien_Tich From ThuaDat Where Ma_Xa = '88888'"));
-            // The decoy owner keeps its surname 'Khác', so owners of other communes are not
-            // rewritten.
-            Assert.Equal("Khác", Scalar("Select Ho_CSD From ChuSD Where Ma_Xa = '88888'"));
+            // Commune 88888 keeps its own parcel 12, so the deletion stays within the chosen
+            // commune. Its other parcels keep their areas, and its owner keeps the name, so owners
+            // of other communes are not rewritten.
+            CheckDecoys();
             f.Close();
         }
 
@@ -500,6 +564,9 @@
             // owner joined by Ma_CSD, which gives 2.
             Ui.Click(f, "btnChuyenThongTin_Click");
             Assert.Equal("2", Scalar("Select count(*) From ThuaDat t, ChuSD c Where t.Ma_Xa = '99999' and c.Ma_Xa = '99999' and t.Ma_CSD = c.Ma_CSD"));
+            // The report's parcels 10 and 11 of sheet 5 have namesakes in commune 88888, which the
+            // transfer must leave alone.
+            CheckDecoys();
             f.Close();
         }
 
